The swing intro repeats itself. The "move" hint is spelled out twice, with the same four strings picked by control scheme and language, once when the tutorial starts and again while waiting for the player to move. The cut hint uses the same French/English branching. Update also has two near-identical push branches that each read the nunchuck or keyboard axis. Any wording fix or new language has to be made in several places that can drift apart. The swing, the hints and their timing should behave exactly as they do now, with each piece written once.

The component has two kinds of repetition. The first is in the tutorial text. `Tuto` shows a movement hint when it starts. `WaitForMove` shows the same hint at the end of every round of up to 4 seconds. Each time the choice is written out in full. If `refKeeper.cut.wiimoteControl` is set, the text is "Joystick pour se déplacer!" or "Joystick to move!". Otherwise it is "Touches ZQSD pour se déplacer!" or "WASD keys to move!". Each branch then checks `refKeeper.lang == Language.FR` on its own. The cut hint in `Tuto` follows the same pattern with its own pair of strings. That gives three copies of "pick by control scheme, then pick by language". Two of those copies are identical.

The second kind is in `Update`. Two nested ifs each evaluate `refKeeper.cut.wiimoteControl ? refKeeper.cut.nunchuck.x : Input.GetAxis("Horizontal")`. After the test, both bodies do the same five things: set `forward`, clear `firstSwing`, set a swing animation, apply an impulse torque about the rope's local z axis, and post "Play_Swing". They differ only in direction, which sets the animation name and the sign of the torque.

The fix is to name each of these things once. For the language choice, a small helper takes a French and an English string and passes the right one to `refKeeper.ShowTuto`. That removes every inner `if (refKeeper.lang == Language.FR)`. On top of it, a second helper shows the movement hint, so `Tuto` and `WaitForMove` both call it instead of carrying their own copy. The cut hint is used only once, so it stays inline in `Tuto`. Its branch on the control scheme becomes two calls to the language helper.

For the input, I read the axis once per frame through a small helper and keep the value in a local. A single push method takes the direction as a bool and does the five shared steps. It uses the bool to pick "SwingAvant" or "SwingArriere" and a torque of +1 or -1 on z. The comment explaining the impulse moves with that code into the push method. The keyboard comments stay on the two call sites, where they still describe the input being tested.

I want `Update` to keep exactly its current decisions. So I keep two separate ifs rather than turning the second into an else-if, and each keeps its original guard: `firstSwing || !forward` for the positive direction and `firstSwing || forward` for the negative one. Today the second if runs after the first may already have changed `forward` and `firstSwing`, and it reads the axis again. Within one frame `Input.GetAxis` returns the same value, and the nunchuck value should not change mid-frame either. A value above 0.5 can never also be below -0.5, so reading the value once cannot change which branch fires. The guards are still checked in the same order against the state as it stands at that moment.

Two examples. At the start, `firstSwing` is true and the axis reads 0.7. The current code passes the first guard, sees 0.7 > 0.5 and pushes forward, which sets `forward` true and `firstSwing` false. The second guard is then true because `forward` is true, but 0.7 is not below -0.5, so nothing more happens. The new code does the same: `Push(true)` runs, and the second if is skipped on the value test.

In the second example, `firstSwing` is false, `forward` is false and the axis reads -0.7. Today the first guard is true but -0.7 is not above 0.5, and the second guard `firstSwing || forward` is false, so the push is ignored until the player goes the other way. The new lines give the same result because the guards are unchanged.

Now the fall check. `if (transform.forward.z > -0.8f) TriggerFall();` stays right after the pushes, as it is today. The push method only changes fields and the rope, so the check still sees the transform after any impulse, just as before.

I considered folding the two interpolation loops in `Fall` into one shared routine too. They are less alike than they look. The first eases with `t * t` and requests "WakeUp", with "Empty" queued to follow, on every frame while `t < 0.95f`. The second is linear and has no animation side effect. A shared routine would need an easing flag and a per-frame callback, which is harder to read than the two short loops. I leave them alone.

Since the refactor should not change behaviour, I checked the edge cases. `WaitForMove` still shows the movement hint after its loop ends, whether or not movement was seen, and the existing comment about `Fall` hiding it straight away stays true. The `isFall` early exit in `Tuto` and the `HideTuto` calls around the hints are not touched. The strings are copied exactly as they are now, including the French accents and the exclamation marks. All three push side effects keep their order: animation, then torque, then sound event. `WaitForInput` still relies on `firstSwing` being cleared by the push, which now happens inside the push method that `Update` calls. The comment saying Update clears it is still accurate enough.

Nothing public changes. `TriggerFall` keeps its signature, and so do the serialized fields `refKeeper`, `camFall` and `camGameplay`. The test that adds the component, wires those fields and calls `TriggerFall` the way the rope knot's cut event does keeps compiling and behaving the same. All new members are private.

A test should pin down the text each hint shows for every combination of `wiimoteControl` and `lang`, for both the start of `Tuto` and a round of `WaitForMove`, so that the two call sites are shown to agree. A second test should feed axis values of 0.7 and -0.7 across alternating pushes. It should check that repeated pushes in the same direction are ignored after the first, and that the torque sign and animation name follow the direction.

@@ -48,6 +48,27 @@
         _animals = GetComponent<AnimalsToggle>();
     }
 
+    /// <summary>
+    /// Horizontal input from the nunchuck or the keyboard, depending on the control scheme.
+    /// </summary>
+    private float HorizontalInput()
+    {
+        return refKeeper.cut.wiimoteControl ? refKeeper.cut.nunchuck.x : Input.GetAxis("Horizontal");
+    }
+
+    /// <summary>
+    /// Pushes the swing forward (true) or backward (false) and records the direction.
+    /// </summary>
+    private void Push(bool towardsFront)
+    {
+        forward = towardsFront;
+        firstSwing = false;
+        guySwing.SetAnimation(towardsFront ? "SwingAvant" : "SwingArriere");
+        // An impulse about the rope's local z axis adds swing in the chosen direction.
+        rope.AddRelativeTorque(new Vector3(0f, 0f, towardsFront ? 1f : -1f), ForceMode.Impulse);
+        refKeeper.PostEvent("Play_Swing");
+    }
+
     void Update()
     {
         if (refKeeper.inMenu)
@@ -68,25 +89,11 @@
 
         // Before the first push, either direction works. After that, only the opposite of the last
         // push counts, with input past ±0.5.
-        if (firstSwing || !forward)
-            if ((refKeeper.cut.wiimoteControl ? refKeeper.cut.nunchuck.x : Input.GetAxis("Horizontal")) > 0.5f) //D or right arrow key
-            {
-                forward = true;
-                firstSwing = false;
-                guySwing.SetAnimation("SwingAvant");
-                // An impulse about the rope's local z axis adds swing in the chosen direction.
-                rope.AddRelativeTorque(new Vector3(0f, 0f, 1f), ForceMode.Impulse);
-                refKeeper.PostEvent("Play_Swing");
-            }
-        if (firstSwing || forward)
-            if ((refKeeper.cut.wiimoteControl ? refKeeper.cut.nunchuck.x : Input.GetAxis("Horizontal")) < -0.5f) //Q or left arrow key
-            {
-                forward = false;
-                firstSwing = false;
-                guySwing.SetAnimation("SwingArriere");
-                rope.AddRelativeTorque(new Vector3(0f, 0f, -1f), ForceMode.Impulse);
-                refKeeper.PostEvent("Play_Swing");
-            }
+        float horizontal = HorizontalInput();
+        if ((firstSwing || !forward) && horizontal > 0.5f) //D or right arrow key
+            Push(true);
+        if ((firstSwing || forward) && horizontal < -0.5f) //Q or left arrow key
+            Push(false);
 
         // The figure hangs facing about -z. Once forward.z rises above -0.8, about 37 degrees off
         // -z, it falls.
@@ -98,20 +105,7 @@
     {
         refKeeper.guy.isBlocked = true;
 
-        if (refKeeper.cut.wiimoteControl)
-        {
-            if (refKeeper.lang == Language.FR)
-                refKeeper.ShowTuto("Joystick pour se déplacer!");
-            else
-                refKeeper.ShowTuto("Joystick to move!");
-        }
-        else
-        {
-            if (refKeeper.lang == Language.FR)
-                refKeeper.ShowTuto("Touches ZQSD pour se déplacer!");
-            else
-                refKeeper.ShowTuto("WASD keys to move!");
-        }
+        ShowMoveTuto();
         // Waits up to 10 seconds, or less if the first push comes sooner.
         yield return StartCoroutine(WaitForInput(10f));
         refKeeper.HideTuto();
@@ -121,20 +115,9 @@
 
         yield return new WaitForSeconds(5f);
         if (refKeeper.cut.wiimoteControl)
-        {
-            if (refKeeper.lang == Language.FR)
-                refKeeper.ShowTuto("Appuie sur A et trace une ligne avec ta WiiMote pour couper!");
-            else
-                refKeeper.ShowTuto("Press A and draw a line with WiiMote to cut!");
-        }
+            ShowLocalizedTuto("Appuie sur A et trace une ligne avec ta WiiMote pour couper!", "Press A and draw a line with WiiMote to cut!");
         else
-        {
-            if (refKeeper.lang == Language.FR)
-                refKeeper.ShowTuto("Clique et déplace ta souris pour couper!");
-
-            else
-                refKeeper.ShowTuto("Click and drag mouse to cut!");
-        }
+            ShowLocalizedTuto("Clique et déplace ta souris pour couper!", "Click and drag mouse to cut!");
         // The cut hint stays up for 10 seconds, or until isFall is set.
         yield return StartCoroutine(WaitForCut());
         refKeeper.HideTuto();
@@ -281,19 +264,25 @@
             yield return null;
         }
         // The hint is shown even after movement, and Fall hides it straight away.
+        ShowMoveTuto();
+    }
+
+    /// <summary>
+    /// Shows the movement hint for the current control scheme and language.
+    /// </summary>
+    private void ShowMoveTuto()
+    {
         if (refKeeper.cut.wiimoteControl)
-        {
-            if (refKeeper.lang == Language.FR)
-                refKeeper.ShowTuto("Joystick pour se déplacer!");
-            else
-                refKeeper.ShowTuto("Joystick to move!");
-        }
+            ShowLocalizedTuto("Joystick pour se déplacer!", "Joystick to move!");
         else
-        {
-            if (refKeeper.lang == Language.FR)
-                refKeeper.ShowTuto("Touches ZQSD pour se déplacer!");
-            else
-                refKeeper.ShowTuto("WASD keys to move!");
-        }
+            ShowLocalizedTuto("Touches ZQSD pour se déplacer!", "WASD keys to move!");
+    }
+
+    /// <summary>
+    /// Shows the French text when the language is French, and the English text otherwise.
+    /// </summary>
+    private void ShowLocalizedTuto(string fr, string en)
+    {
+        refKeeper.ShowTuto(refKeeper.lang == Language.FR ? fr : en);
     }
 }
